When a download throws while being started, it stays counted as running, so its slot is lost for good and waiting downloads can stall. A failed start should free its slot. Submitters should still get the exception; a waiting download that fails should be logged and the next one tried.

In the submission path, the new downloader goes into m_DownloadingList and then ExecuteAsync is called with nothing around it. If that call throws, the entry stays in the list although nothing is running, and probably no completion callback ever arrives to take it out. The completion path has the same gap: it takes one waiting item through Popup, which I expect also records it as running, and calls ExecuteAsync bare. An exception there escapes into whatever raised the callback, and no other waiting item is tried.

With a limit of 2 and one download running, suppose a submission throws on start. Under the present lines the list holds 2 entries and only one is alive, so the check against m_nMaxCount works with one slot fewer from then on. Under the new lines the list is back to 1 and the submitter receives the same exception. Now take a limit of 1 with A and B waiting, where A fails to start when the previous download ends. At present A holds the only slot and B is never reached; afterwards A is logged and removed, and B starts.

The two paths need different treatment. A submitter is there to handle the exception, so I remove the entry and rethrow with a bare throw, which keeps the original exception. In the completion callback the submitter of the waiting item is long gone, and rethrowing would leave the queue stalled, so I log the file path and the exception and go on to the next item. I considered calling ForceFinish on the failed item, but its effects on a download that never started would have to be checked first, so I leave that alone.

The loop stops after one successful start, so a completion still starts at most one download directly, and it ends when Popup returns null. Each failure uses up a waiting item, so it cannot spin. A test should use a downloader whose ExecuteAsync throws, and pin down the rethrow, the freed slot, and B starting after A fails.

@@ -93,12 +93,23 @@
 			object objSync;
 			lock (objSync = this.m_objSync)
 			{
-				if (this.m_DownloadingList.Count < this.m_nMaxCount)
+				while (this.m_DownloadingList.Count < this.m_nMaxCount)
 				{
 					T t = this.Popup();
-					if (t != null)
+					if (t == null)
+					{
+						break;
+					}
+					try
 					{
 						t.ExecuteAsync(new OnEndAsyncOperation(this.OnEndAsyncOperation));
+						break;
+					}
+					catch (Exception ex)
+					{
+						// It never started, so give its slot to the next waiting downloader.
+						this.RemoveDownloading(t);
+						Debug.LogError(string.Format("[OnEndAsyncOperation] failed to start waiting downloader '{0}': {1}", t.GetFilePath(), ex));
 					}
 				}
 			}
@@ -131,7 +142,16 @@
 					else
 					{
 						this.m_DownloadingList.Add(t);
-						t.ExecuteAsync(new OnEndAsyncOperation(this.OnEndAsyncOperation));
+						try
+						{
+							t.ExecuteAsync(new OnEndAsyncOperation(this.OnEndAsyncOperation));
+						}
+						catch
+						{
+							// A downloader that failed to start must not keep its slot.
+							this.RemoveDownloading(t);
+							throw;
+						}
 					}
 					result = (t as S);
 				}
